When a tower misbehaves there is almost nothing to go on. A missing ProjMovement on the projectile, a scene with no gravity source or player, or a missing explosion prefab only shows up as a bare null reference error. A tower that falls into its anchor or drifts away just disappears. A burst setup that does not divide evenly fires more or fewer shots than numBullets, and nothing says so. Broken setups should be reported clearly, with the tower's name. An opt-in switch should trace launch, retargeting, range changes, bursts and removals. Normal play must not change.

Right now the script fails loudly only by accident and quietly everywhere else. Start reads the range through `projectile.gameObject.GetComponent<ProjMovement>()` and calls `getRange()` on the result without a check. It then picks an anchor from the objects tagged "GravitySource" and uses `anchor.position` straight away. If the prefab lacks the component, or no such object exists and no anchor was assigned, the only symptom is a null reference exception that says nothing about which tower or which setup is at fault. The same goes for the Player fallback in Update, which calls `GameObject.FindWithTag("Player").transform`, and for OnTriggerEnter, which hands `bigBoom` to Instantiate without checking it.

The silent paths are worse. Update destroys the tower when its distance to the anchor is above 999999 or below 1.5, and nothing records which bound was hit or what the distance was. Retargeting and the Player fallback also happen without a trace. So does the switch of `clearToFire` between true and false, which depends on whether any Enemy exists and whether the target is within `range`. To understand why a tower never shoots, I would have to attach a debugger.

There is also a real configuration trap in the firing code. A shot fires when `burstCountDown % modSpeed == 0f`, where `modSpeed = burstCooldown / numBullets`. With the defaults of 80 and 4, modSpeed is 20, and the counts after each decrement run 79 down to 0, hitting 60, 40, 20 and 0, which makes four shots as the comment says. With burstCooldown 8 and numBullets 3, modSpeed is about 2.667. Of the counts 7 down to 0, only 0 leaves no remainder, so one shot fires instead of three. With burstCooldown 4 and numBullets 8, modSpeed is 0.5 and every count from 3 down to 0 fires, giving four shots rather than eight. Nothing tells the designer this is happening.

I am splitting the diagnostics into two tiers. Conditions that will break the tower are always reported with Debug.LogError or Debug.LogWarning, and `this` is passed as context so that clicking the message selects the tower. Routine events go through Debug.Log only when a new public `logDiagnostics` bool is set. It defaults to false, so a scene full of towers does not flood the console every frame. Adding a public field does not disturb code that creates the component and assigns `projectile`, `bigBoom`, `cooldown` and `burstCooldown`.

For the hard failures I am deliberately keeping control flow as it is. I could return early from Start or disable the component when the anchor or ProjMovement is missing. But then Update would either fail on `anchor.position` every frame or the tower would silently do nothing, and either way behaviour would change. Instead the error message is logged just before the line that already fails, so the existing exception still happens and the console now explains it. The gravity source error fires only when the tag search finds nothing and `anchor` is still null, because an anchor assigned by hand keeps working today. For the Player fallback I split the lookup into a local `player`. When it is null I log, then read `player.transform` exactly as before. FindWithTag returns plain null, so the same exception follows.

For the burst trap I would rather simulate than reason about divisibility. Testing whether modSpeed is a whole number would miss the case where it is below 1, and it would not handle a non-integer burstCooldown correctly. So at the end of Start a small loop replays the Update branch exactly. It starts `count` at burstCooldown, runs while the count is above zero, decrements first and then tests `count % modSpeed == 0f`. This mirrors the order in Update, where the `> 0` test comes before the decrement and the modulo test comes after. If the shot count differs from numBullets, a warning gives all three numbers. For the defaults and for a burstCooldown of 8 with the default numBullets of 4 (modSpeed 2, shots at 6, 4, 2 and 0) it stays quiet. For 8 and 3 it reports 1 shot. A numBullets of 0 makes modSpeed infinite, the loop counts only the final 0, and the warning correctly says one shot fires. The loop costs at most burstCooldown iterations once per tower, which is negligible.

Start also gets a warning when the launch direction comes out as `Vector3.zero`. That happens when the random vector is zero or parallel to the radius, or when the tower sits on the anchor. Normalising a zero vector gives zero, so the tower launches with no sideways speed and falls straight in. This is rare, but it explains a tower that disappears moments after spawning. When diagnostics are on, Start also logs the chosen anchor, the orbit distance, the launch speed and the firing range.

In Update I compute the anchor distance once into `anchorDist` and use it for both comparisons. The tests are the same, `> 999999f` and `< 1.5`, so the removal decision does not change. With the flag on, the log says which bound was crossed and the distance. For example, a tower at 1.2 units from its anchor now reports "fell within 1.5 units of" along with that distance and is then destroyed as before. At 3 units it is pulled as before and logs nothing.

Before the enemy scan I keep `previousTarget`. After the scan and the fallback, a changed target is logged once. Unity's overloaded inequality treats a destroyed previous target as null, so moving from a destroyed enemy to the Player counts as a change. A target that stays the same from frame to frame logs nothing. I do not add a separate message for the Player fallback, because the change log already names it.

For `clearToFire` I keep a private `wasClearToFire` and log only on transitions. The message either names the target and the range or says fire is held because no enemy is within range. Tracking transitions keeps the output to a couple of lines per engagement instead of one per frame. Inside the firing branch, each instantiated projectile logs the target and the current burst count. The branch that resets `burstCountDown` and `countDown` logs that a burst is armed, with the cooldown in frames. These messages are gated by the flag, sit after the existing statements and change no counter. OnTriggerEnter logs the gravity source it hit when the flag is set. It always reports a missing `bigBoom` before the Instantiate call that would fail.

The existing comments stay accurate. The one about removal bounds still describes the same comparisons, and the one about four shots per burst still matches the defaults, which the new check confirms. I leave the private `range` field alone, since other code may refer to it by that name.

A test should pin down the burst check. With burstCooldown 8 and numBullets 3, Start should log a warning reporting 1 shot. With burstCooldown 8 and the default numBullets of 4, it should log no warning. A second test should place a tower within 1.5 units of a gravity source with `logDiagnostics` on, then expect the removal message and the object destroyed. With the flag off, a normal run should produce no Debug.Log output at all.

@@ -28,11 +28,24 @@
     public float burstCooldown = 80;
     public float numBullets = 4;
     public float distFront = 2;
+    // When set, the tower traces its launch, retargeting, range changes, bursts and removal.
+    // Setups that break the tower are reported whether or not this is set.
+    public bool logDiagnostics = false;
+    private bool wasClearToFire;
 	void Start () {
+		if (projectile == null) {
+			Debug.LogError(name + ": no projectile assigned, so the tower cannot read its range or fire.", this);
+		}
 		ProjMovement bullet = projectile.gameObject.GetComponent<ProjMovement>();
+		if (bullet == null) {
+			Debug.LogError(name + ": projectile '" + projectile.name + "' has no ProjMovement, so the firing range cannot be read.", this);
+		}
 		range = bullet.getRange();
 
         GameObject[] gravitySources = GameObject.FindGameObjectsWithTag("GravitySource");
+        if (gravitySources.Length == 0 && anchor == null) {
+            Debug.LogError(name + ": no GravitySource-tagged object and no anchor assigned; the tower has nothing to orbit.", this);
+        }
         float distance = Mathf.Infinity;
         foreach (GameObject curSource in gravitySources) {
             float curDist = Vector3.Distance(transform.position, curSource.transform.position);
@@ -55,6 +68,27 @@
         float speed = Mathf.Sqrt(GravityScript.GRAVITY / (rigidbody.mass * distance));
         
         rigidbody.velocity = dir.normalized * speed;
+        if (dir == Vector3.zero) {
+            Debug.LogWarning(name + ": launch direction around '" + anchor.name + "' came out zero; the tower starts without sideways speed and will fall in.", this);
+        }
+
+        // Replays Update's burst countdown so a burstCooldown that does not split into numBullets
+        // shots is reported instead of silently firing more or fewer.
+        float modSpeed = burstCooldown / numBullets;
+        int shotsPerBurst = 0;
+        float count = burstCooldown;
+        while (count > 0) {
+            count--;
+            if (count % modSpeed == 0f) shotsPerBurst++;
+        }
+        if (shotsPerBurst != numBullets) {
+            Debug.LogWarning(name + ": burstCooldown " + burstCooldown + " with numBullets " + numBullets
+                + " fires " + shotsPerBurst + " shots per burst.", this);
+        }
+        if (logDiagnostics) {
+            Debug.Log(name + ": anchored to '" + anchor.name + "' at distance " + distance
+                + ", launched at speed " + speed + ", firing range " + range + ".", this);
+        }
         
 	}
 	
@@ -62,12 +96,18 @@
 	void Update () {
         // Towers that fall within 1.5 units of the anchor or fly beyond 999999 are removed instead
         // of pulled.
-        if (Vector3.Distance(transform.position, anchor.position) > 999999f || Vector3.Distance(transform.position, anchor.position) < 1.5) {
+        float anchorDist = Vector3.Distance(transform.position, anchor.position);
+        if (anchorDist > 999999f || anchorDist < 1.5) {
+            if (logDiagnostics) {
+                Debug.Log(name + ": " + (anchorDist < 1.5 ? "fell within 1.5 units of" : "drifted beyond 999999 units from")
+                    + " '" + anchor.name + "' (distance " + anchorDist + "), removing tower.", this);
+            }
             Destroy(gameObject);
         } else {
             anchor.SendMessage("Pull",gameObject);
         }
 
+		Transform previousTarget = target;
 		GameObject[] targets = GameObject.FindGameObjectsWithTag("Enemy");
 		float minDist = Mathf.Infinity;
 		foreach (GameObject curTarget in targets) {
@@ -80,11 +120,26 @@
 		// target keeps last frame's value when no enemies exist; once that object is destroyed it
 		// tests false and the Player becomes the target.
 		if(!target) {
-			target = GameObject.FindWithTag("Player").transform;
+			GameObject player = GameObject.FindWithTag("Player");
+			if (!player) {
+				Debug.LogError(name + ": no Enemy or Player-tagged object left to aim at.", this);
+			}
+			target = player.transform;
+		}
+		if (logDiagnostics && target != previousTarget) {
+			Debug.Log(name + ": now aiming at '" + target.name + "'.", this);
 		}
 		// Without any Enemy-tagged object, firing stays off even with the Player as target.
 		clearToFire = GameObject.FindWithTag("Enemy") && 
 						(Vector3.Distance(target.position, rigidbody.position) < range);
+		if (logDiagnostics && clearToFire != wasClearToFire) {
+			if (clearToFire) {
+				Debug.Log(name + ": '" + target.name + "' within range " + range + ", opening fire.", this);
+			} else {
+				Debug.Log(name + ": holding fire, no enemy within range " + range + ".", this);
+			}
+		}
+		wasClearToFire = clearToFire;
         if (smoothRotation) {
             Quaternion wantedRotation = Quaternion.LookRotation(target.position - transform.position, target.up);
             transform.rotation = Quaternion.Slerp(transform.rotation, wantedRotation, Time.deltaTime * rotationDamping);
@@ -105,15 +160,27 @@
                     Vector3 pos = transform.position
                             + transform.TransformDirection(Vector3.forward) * distFront;
                     Instantiate(projectile, pos, transform.rotation);
+                    if (logDiagnostics) {
+                        Debug.Log(name + ": fired at '" + target.name + "', burst count " + burstCountDown + ".", this);
+                    }
                 }
             } else {
                 burstCountDown = burstCooldown;
                 countDown = cooldown;
+                if (logDiagnostics) {
+                    Debug.Log(name + ": burst armed, " + cooldown + " frames of cooldown before the next shots.", this);
+                }
             }
 		}
 	}
     void OnTriggerEnter(Collider other) {
         if (other.gameObject.CompareTag("GravitySource")) {
+            if (logDiagnostics) {
+                Debug.Log(name + ": hit gravity source '" + other.name + "', exploding.", this);
+            }
+            if (bigBoom == null) {
+                Debug.LogError(name + ": no bigBoom prefab assigned for the explosion.", this);
+            }
             Instantiate(bigBoom, transform.position, transform.rotation);
             Destroy(gameObject);
         }
